The in-memory device model used by the bridge tests knows exactly one method, and commanding it stores Done before the write returns. No test can look at the bridge while a method is still running, and none can have a method that ends without asking for a menu. Tests should be able to set up further methods with their own ending, keep a method running until they let it end, and prepare the model before the module is built. Tests that ask for none of this must see the same behaviour as today.

The limitation sits in Write of TestModel. It stores the written value and then compares the reference with Method + ".Value". On a match it sets the result to Submenu with "Root;M_SETUP" and the value to Done, all inside the same call. Whoever wrote the command therefore gets control back only when the run is already over. The state between command and end exists for a moment, but no test can stop there and look at it.

The second half of the problem is that the ending is a literal. The constructor gives Parameters.M_RUN an initial ClearAll result that names no menu, but the first command overwrites it with the submenu result. A test that wants to prove the bridge stays where it is after a method without a menu has nothing to command. The constructor also spells out the method's attributes next to the variable's, so adding a second method from a test would mean repeating all of those assignments.

The existing job tests already lean on this behaviour: they build a root menu with a setup menu and another one, expect the method to be Done, and expect that the other menu was not jumped to. So the default method has to keep its name, its attributes and its ending exactly. I want the default to become one use of a general facility rather than a special case beside it.

I start by giving the model an AddMethod that takes a name, a post action and a menu. It creates the entity, the attributes, the idle value and the initial ClearAll result, and it remembers how a run ends. The constructor then calls it for Parameters.M_RUN with Submenu and "Root;M_SETUP". The attributes that the variable and the method have in common move into a private AddAttributes, which serves both.

What I remember per method is a function that makes the result, not a finished result object. Today every run creates a fresh EDDMethodResult, and code that watches for changes could probably tell a reused instance from a new one. Creating it at the end of each run keeps that detail as it is. One identity does change: the text attributes of the variable and the method share StringValue instances today, and afterwards each entity has its own with the same text.

For the running state I considered a delay before Done, or ending the run on another thread. Both make a test depend on timing, and both would change what the existing tests get. An explicit hold is better: the test says HoldMethod before the command and FinishMethod when it has seen enough. Without a hold, Write still completes the run before it returns.

A test also needs to know when the command has arrived, since the bridge probably executes commands away from the test's thread. The model already has a pattern for this in FunctionStarted, which is set when ExecuteFunction begins. HoldMethod returns an event in the same spirit, but one per hold, because a single shared event could not say which of several methods was commanded.

The order inside Write matters. The written value is stored first, which also raises Changed, and only then is the event set. A test that wakes up from the event can therefore rely on the commanded value being readable. I do not interpret the value: as today, any write to the Value of a method counts as a command, and while the method is held a second write merely replaces the stored value.

There is one race to close. FinishMethod may be called just as a command comes in. If Write noticed the hold and set the event outside the lock, FinishMethod could remove the hold in between, see no waiting run, and the method would never end. So both the lookup and the setting of the event happen under the lock on Values, and FinishMethod tests and removes the hold under the same lock. Exactly one of the two then ends the run.

Ending the run itself must stay outside that lock, because Changed is meant to be raised after the lock is released so that handlers can call Read. A private EndRun fetches the result function under the lock, and then sets the result before the value, so whoever sees Done can already read the matching result. For a held method the last two Changed notifications come on the thread that calls FinishMethod, not on the one that wrote the command.

Take a write to Parameters.M_RUN.Value. Under the present lines the value is stored, the result becomes Submenu "Root;M_SETUP", the value becomes Done, and Changed is raised three times before null is returned. Under the new lines an unheld method gives precisely that. When it is held, Write raises Changed once, leaves the ClearAll result in place and returns null; FinishMethod later brings the submenu result, Done and the other two notifications. A write to Parameters.P_A.Value ends in ".Value" as well, but that name has no remembered ending, so it is only stored, as now.

Now take a method called Parameters.M_CHECK that a test wants to end with ClearAll and no menu. At present its references read as null, and writing its Value only creates that single entry, with Done never following. After AddMethod it reads as Idle with all attributes, and a command leads to a ClearAll result and Done. Misuse should be loud: holding a method twice throws, since a second event would hide a run already waiting, and finishing one that is not held throws too. Finishing before any command simply lifts the hold.

Adding a method to a model that is already connected raises Changed, but some tests will want the entities to exist before the port sees the model at all. Module creates its model in a field initialiser, which leaves no room for that. I give it a constructor that accepts a TestModel and let the parameterless one pass a new model on, so existing calls to it keep compiling and get the same default model.

Tests worth writing on top of this should pin down three things. While the default method is held and its event is set, the bridge's method value must not be Done and the setup menu must not have been jumped to; after FinishMethod both must follow. A method ending in ClearAll must reach Done with no jump. The present job tests must pass unchanged, which shows that the default run still ends within the write.

@@ -111,7 +111,8 @@
     /// <summary>
     /// A small device model: a U8 variable Parameters.P_A and a method Parameters.M_RUN with their attributes,
     /// and the DTM function Upload, which runs until cancelled. The method, once commanded, runs to its end
-    /// and asks to show the menu M_SETUP.
+    /// and asks to show the menu M_SETUP. A test can add methods that end differently, and can hold a method
+    /// so that it stays commanded until the test finishes it.
     /// </summary>
     public class TestModel : IDeviceModelDataSource
     {
@@ -127,6 +128,12 @@
         /// </summary>
         public readonly Dictionary<string, CoDIAValue> Values = new Dictionary<string, CoDIAValue>();
         /// <summary>
+        /// Both are keyed by method name and guarded by the lock on Values: what makes the result of
+        /// a run, and for each held method the event that tells it was commanded.
+        /// </summary>
+        readonly Dictionary<string, Func<EDDMethodResult>> _MethodResults = new Dictionary<string, Func<EDDMethodResult>>();
+        readonly Dictionary<string, ManualResetEvent> _HeldMethods = new Dictionary<string, ManualResetEvent>();
+        /// <summary>
         /// Set when ExecuteFunction begins, so a test can wait for the function to be running
         /// before it cancels.
         /// </summary>
@@ -139,29 +146,45 @@
         public TestModel()
         {
             Values[Variable] = new ArithmeticEDDVariable(Variable);
-            Values[Method] = new EDDMethod(Method);
-            // Each text attribute gets its own name as its value, and the variable and the method
-            // share the same StringValue instance.
-            foreach (string text in new[] { "Label", "Help", "HelpLink", "StatusHelpText", "Unit", "Style", "DisplayFormat", "EditFormat" })
-                Values[Variable + "." + text] = Values[Method + "." + text] = new StringValue(text);
-            foreach (string entity in new[] { Variable, Method })
-            {
-                // Both entities are readable and writable, valid, with normal status and an image
-                // named "none".
-                Values[entity + ".Handling"] = new EDDHandlingValue(Enums.Handling.Read | Enums.Handling.Write);
-                Values[entity + ".Validity"] = new BooleanValue(true);
-                Values[entity + ".Status"] = new StatusValue(EStatus.NORMAL);
-                Values[entity + ".ParameterImage"] = Values[entity + ".Image"] = new LocalizedImageValue(new LocalizedImage("none"));
-            }
-            // The method starts idle, with a ClearAll result that names no menu.
-            Values[Method + ".Value"] = new CommandValue(ECommandState.Idle);
-            Values[Method + ".Result"] = new EDDMethodResultValue(new EDDMethodResult(EDDMethodResult.eEDDMethodResultPostAction.ClearAll, null));
+            AddAttributes(Variable);
             // The variable is an unsigned integer with value 1, range 0 to 9 and a scaling factor
             // of 1.
             Values[Variable + ".Type"] = new V.UnsignedInteger();
             Values[Variable + ".Value"] = new U8Value(1);
             Values[Variable + ".Range"] = new NumericRangeCollectionValue(new[] { new NumericRange(new U8Value(0), new U8Value(9)) });
             Values[Variable + ".ScalingFactor"] = new EDDScalingFactor(1, false);
+            AddMethod(Method, EDDMethodResult.eEDDMethodResultPostAction.Submenu, "Root;M_SETUP");
+        }
+
+        /// <summary>
+        /// Adds an idle method whose runs end with the given action and menu (null: no menu), and
+        /// raises Changed once.
+        /// </summary>
+        public void AddMethod(string name, EDDMethodResult.eEDDMethodResultPostAction action, string menu)
+        {
+            lock (Values)
+            {
+                Values[name] = new EDDMethod(name);
+                AddAttributes(name);
+                // Until its first run ends, the method has a ClearAll result that names no menu.
+                Values[name + ".Value"] = new CommandValue(ECommandState.Idle);
+                Values[name + ".Result"] = new EDDMethodResultValue(new EDDMethodResult(EDDMethodResult.eEDDMethodResultPostAction.ClearAll, null));
+                _MethodResults[name] = () => new EDDMethodResult(action, menu);
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Sets the attributes that variables and methods have in common.</summary>
+        void AddAttributes(string entity)
+        {
+            // Each text attribute gets its own name as its value.
+            foreach (string text in new[] { "Label", "Help", "HelpLink", "StatusHelpText", "Unit", "Style", "DisplayFormat", "EditFormat" })
+                Values[entity + "." + text] = new StringValue(text);
+            // Readable and writable, valid, with normal status and an image named "none".
+            Values[entity + ".Handling"] = new EDDHandlingValue(Enums.Handling.Read | Enums.Handling.Write);
+            Values[entity + ".Validity"] = new BooleanValue(true);
+            Values[entity + ".Status"] = new StatusValue(EStatus.NORMAL);
+            Values[entity + ".ParameterImage"] = Values[entity + ".Image"] = new LocalizedImageValue(new LocalizedImage("none"));
         }
 
         public event EventHandler Changed;
@@ -175,20 +198,59 @@
         }
 
         /// <summary>
-        /// Writing Method.Value runs the method: the result is set to Submenu "Root;M_SETUP" before
-        /// the value becomes Done, so whoever sees Done can already read that result. Each Set
-        /// raises Changed, so such a write raises it three times. The returned string is always
-        /// null.
+        /// Writing the Value of a method runs it to its end, unless it is held: then the written
+        /// value stays until FinishMethod. Each Set raises Changed, so a whole run raises it three
+        /// times. The returned string is always null.
         /// </summary>
         public string Write(DataObjectReferenceValue reference, CoDIAValue value)
         {
-            Set(reference.ToString(), value);
-            if (reference.ToString() == Method + ".Value")
+            string target = reference.ToString();
+            Set(target, value);
+            if (!target.EndsWith(".Value", StringComparison.Ordinal)) return null;
+            string method = target.Substring(0, target.Length - ".Value".Length);
+            lock (Values)
             {
-                Set(Method + ".Result", new EDDMethodResultValue(new EDDMethodResult(EDDMethodResult.eEDDMethodResultPostAction.Submenu, "Root;M_SETUP")));
-                Set(Method + ".Value", new CommandValue(ECommandState.Done));
+                if (!_MethodResults.ContainsKey(method)) return null;
+                // Set under the lock, so FinishMethod either sees this command or lifts the hold
+                // before it is looked up here.
+                ManualResetEvent commanded;
+                if (_HeldMethods.TryGetValue(method, out commanded)) { commanded.Set(); return null; }
             }
+            EndRun(method);
             return null;
+        }
+
+        /// <summary>
+        /// Keeps a run of the method from ending until FinishMethod. The returned event is set once
+        /// the method has been commanded. Throws if the method is held already.
+        /// </summary>
+        public ManualResetEvent HoldMethod(string name)
+        {
+            var commanded = new ManualResetEvent(false);
+            lock (Values) { _HeldMethods.Add(name, commanded); }
+            return commanded;
+        }
+
+        /// <summary>
+        /// Lifts the hold and ends the run if the method was commanded meanwhile. Throws if the
+        /// method is not held.
+        /// </summary>
+        public void FinishMethod(string name)
+        {
+            bool running;
+            lock (Values) { running = _HeldMethods[name].WaitOne(0); _HeldMethods.Remove(name); }
+            if (running) EndRun(name);
+        }
+
+        /// <summary>
+        /// The result is set before the value becomes Done, so whoever sees Done can already read it.
+        /// </summary>
+        void EndRun(string name)
+        {
+            Func<EDDMethodResult> result;
+            lock (Values) { result = _MethodResults[name]; }
+            Set(name + ".Result", new EDDMethodResultValue(result()));
+            Set(name + ".Value", new CommandValue(ECommandState.Done));
         }
 
         /// <summary>
@@ -226,10 +288,10 @@
     internal sealed class Module : IDisposable
     {
         /// <summary>
-        /// Field initialisers run before the constructor, so Model already exists when it is passed
-        /// to ModuleServices.
-        /// </summary>
-        public readonly TestModel Model = new TestModel();
+        /// The constructor sets it first, so Model already exists when it is passed to
+        /// ModuleServices.
+        /// </summary>
+        public readonly TestModel Model;
         public readonly ModuleServices Services;
         public readonly TestPort Port = new TestPort();
         public readonly TestUi Ui;
@@ -239,8 +301,12 @@
         /// </summary>
         readonly string _Folder = Path.Combine(Path.GetTempPath(), "DtmBridgeCoDIATests");
 
-        public Module()
-        {
+        public Module() : this(new TestModel()) { }
+
+        /// <summary>Connects to a model the test has prepared, for example with further methods.</summary>
+        public Module(TestModel model)
+        {
+            Model = model;
             // CreateDirectory does nothing if the folder exists; Gui.xml is rewritten each time
             // with an empty root element.
             Directory.CreateDirectory(_Folder);
